The tests for externally declared extended enums mostly check counts and non-null results, so they would still pass if the library handed back the wrong member. A lookup could return BasketBall for "GolfBall". A derived member could be missing while something else fills its slot. A member of one enum class could leak into an unrelated class's list. The comments already name which members each count stands for, but nothing confirms them. Each test should pin down the exact members it relies on, and check that unrelated enum classes stay apart in lookups, listings and equality.

These fixtures exercise ExtendedEnum<TEnum, TValue> through a handful of small classes: ExternalBall, TestIntEnum, DuplicatedExternalBall, DerivedExternalBall and BallWithStaticConstructor. As the tests stand, almost every assertion about the contents of a Values array is a length check. Almost every lookup is either IsNotNull or IsTrue on IsDefined. That is the weakness I want to close. A count of three, or a result that is not null, is satisfied by many wrong outcomes, so these tests do not actually verify the behaviour their comments describe.

Take TestGetExtendedEnum. It asserts that ExternalBall.GetExtendedEnum("GolfBall") is not null and that "SomeBall" gives null. Suppose the lookup compared values badly and always returned the first registered member. For "GolfBall" that happens to be GolfBall, and the test passes. Suppose it returned BasketBall instead. The test still passes, because BasketBall is not null. The assertion cannot tell right from wrong. I will make it compare identity with Assert.AreSame against ExternalBall.GolfBall, and add the same check for BasketBall, so each value maps back to the exact static field that declared it.

TestDerivedExternalExtendedEnum has the same gap, and the comment points straight at it. The comment says the expected 3 counts GolfBall, BasketBall and DerivedGolfBall2, all under ExternalBall. The only check, though, is Values.Length == 3. If DerivedExternalBall's instance landed in some other list while a stray member filled the third slot, the count would still hold. I will keep the count and add CollectionAssert.Contains for each of the three named members. I will also check that ExternalBall.IsDefined finds "DerivedGolfBall2" both by value and by instance, and that ExternalBall.GetExtendedEnum("DerivedGolfBall2") returns the very DerivedGolfBall object. That last check ties the derived member to its base type's lookup, which is the whole point of the test. I add a line to the comment saying that the three are now checked by name.

TestExtendedEnumDuplication is about separation. Its comment says DuplicatedExternalBall keeps its own two members, apart from ExternalBall's three. Again only lengths are compared. A shared registry that mixed members across TEnum types but happened to produce the right totals would slip through. The assertions I add check three things. DuplicatedExternalBall's Values contains DuplicatedGolfBall and DuplicatedBasketBall. ExternalBall's Values contains neither of them. DuplicatedExternalBall's Values does not contain DerivedGolfBall. I widen the comment to say that neither list may hold a member of the other.

The separation also has to hold for lookups, not only for listings, so TestIsDefined gains cross-type checks. First it reads DuplicatedExternalBall.DuplicatedGolfBall, so that class's members are certainly constructed. Then it asserts that DuplicatedExternalBall defines "GolfBall2" and DuplicatedBasketBall, that it does not define "GolfBall", and that ExternalBall does not define "GolfBall2". Reading the field first matters. Without it, the negative checks could pass merely because the other class had never been initialized, which would prove nothing about isolation. The same guard goes into TestGetExtendedEnum before its cross-type checks. DuplicatedExternalBall.GetExtendedEnum("GolfBall2") must return DuplicatedGolfBall. "GolfBall" looked up on DuplicatedExternalBall, and "GolfBall2" looked up on ExternalBall, must both give null.

TestIsDefined also has an asymmetry on the int side. It asserts that IsDefined(0) is true, because TestInt1 holds 0. It never asserts that any int is undefined. An IsDefined that returned true for every int would pass today. TestInt1 is the only TestIntEnum member, so IsDefined(1) has to be false, and I add that check. The literal 1 binds to the int overload just as 0 already does, so overload resolution is no concern.

TestStaticConstructor checks that the discarded instance made in the static constructor brings the count to one. It does not check that this instance is the "Ball1" member. Since the count is exactly one, Values[0] must be that member. I assert that Values[0].Equals("Ball1") holds, relying on the raw-value Equals the other tests already exercise. I also assert that BallWithStaticConstructor.IsDefined("Ball1") is true, that GetExtendedEnum("Ball1") is not null, and that "Ball2" is not defined. If the count assertion fails, the index never runs, so the new lines add no new way to crash.

TestEqualsExtendedEnums checks raw-value equality only for members declared directly on ExternalBall and TestIntEnum. I add cases for the derived member and for a foreign member. DerivedGolfBall must equal "DerivedGolfBall2" and must not equal "GolfBall". ExternalBall.GolfBall must not equal DuplicatedExternalBall.DuplicatedGolfBall, and must not equal the raw "GolfBall2". The foreign-member case matters for the new DoesNotContain assertions as well. NUnit decides membership through Equals, so a DoesNotContain check means something only if Equals already rejects a member of another enum class.

Here is how one example behaves under the present lines and the new ones. Imagine a GetExtendedEnum that ignores its argument and returns the first member it registered. Today ExternalBall.GetExtendedEnum("GolfBall") yields GolfBall, which is not null. "SomeBall" yields GolfBall too, so IsNull fails there, but a variant that returns null only for unknown values and otherwise returns the first match by some broken rule would pass. Under the new lines, GetExtendedEnum("BasketBall") must be the same object as ExternalBall.BasketBall, and a wrong instance fails AreSame at once.

A second example is the derived case. Imagine a registry that keys its lists by the runtime type of the constructed object instead of by TEnum. DerivedGolfBall would then end up under DerivedExternalBall and not under ExternalBall, leaving two members there. Today the assertion of 3 would catch that. But a registry that put DerivedGolfBall in its own list and also registered a stray duplicate of GolfBall under ExternalBall would still report 3. Under the new lines, Contains on DerivedGolfBall and the AreSame on GetExtendedEnum("DerivedGolfBall2") both fail in that case.

I considered moving these checks into new dedicated test methods. That would scatter the assertions away from the comments that explain each count, and the comments already say what is expected. Strengthening the existing methods keeps each claim next to its proof. I also keep every existing assertion, including the IsNotNull on GetExtendedEnum("GolfBall"), so nothing is loosened.

A few edge points need care. Several tests depend on static initialization order, because the library probably needs the enum class's initializer to run before a Values read sees its members. That is why each new cross-type check first touches a static field of the class it concerns, as the existing derived tests already do with DerivedGolfBall. The extra IsDefined calls on DerivedGolfBall pass a DerivedExternalBall where an ExternalBall is expected, which converts implicitly. No new imports are needed. CollectionAssert and Assert.AreSame come from NUnit, which the file already uses, and the other calls are all made on these classes the same way elsewhere in the file.

Once these tests are in place, they pin down four things. Each lookup by value returns exactly the declaring instance. A derived class's members join its base type's list and can be found through the base. Unrelated enum classes never see each other's values, whether through Values, IsDefined, GetExtendedEnum or Equals. An int enum rejects values it does not hold.

@@ -22,6 +22,11 @@
 			// The static constructor makes one instance and discards it, so a count of one expects
 			// construction alone to register a member.
 			Assert.AreEqual(1, ExtendedEnum<BallWithStaticConstructor, string>.Values.Length);
+			// That one member must be the instance made there, reachable by its value.
+			Assert.IsTrue(ExtendedEnum<BallWithStaticConstructor, string>.Values[0].Equals("Ball1"));
+			Assert.IsTrue(BallWithStaticConstructor.IsDefined("Ball1"));
+			Assert.IsNotNull(BallWithStaticConstructor.GetExtendedEnum("Ball1"));
+			Assert.IsFalse(BallWithStaticConstructor.IsDefined("Ball2"));
 		}
 
 		[Test]
@@ -33,13 +38,28 @@
 			// TestInt1 holds 0, so the raw int 0 is expected to count as defined.
 			Assert.IsTrue(TestIntEnum.IsDefined(0));
 			Assert.IsFalse(ExternalBall.IsDefined("SomeBall"));
+			// TestInt1 is the only int member, so 1 must not count as defined.
+			Assert.IsFalse(TestIntEnum.IsDefined(1));
+			// Once both classes are initialized, a value defined in one must not be defined in the other.
+			Assert.IsNotNull(DuplicatedExternalBall.DuplicatedGolfBall);
+			Assert.IsTrue(DuplicatedExternalBall.IsDefined("GolfBall2"));
+			Assert.IsTrue(DuplicatedExternalBall.IsDefined(DuplicatedExternalBall.DuplicatedBasketBall));
+			Assert.IsFalse(DuplicatedExternalBall.IsDefined("GolfBall"));
+			Assert.IsFalse(ExternalBall.IsDefined("GolfBall2"));
 		}
 
 		[Test]
 		public void TestGetExtendedEnum()
 		{
+			// The lookup must hand back the very member that carries the value, not just any member.
 			Assert.IsNotNull(ExternalBall.GetExtendedEnum("GolfBall"));
+			Assert.AreSame(ExternalBall.GolfBall, ExternalBall.GetExtendedEnum("GolfBall"));
+			Assert.AreSame(ExternalBall.BasketBall, ExternalBall.GetExtendedEnum("BasketBall"));
 			Assert.IsNull(ExternalBall.GetExtendedEnum("SomeBall"));
+			Assert.IsNotNull(DuplicatedExternalBall.DuplicatedGolfBall);
+			Assert.AreSame(DuplicatedExternalBall.DuplicatedGolfBall, DuplicatedExternalBall.GetExtendedEnum("GolfBall2"));
+			Assert.IsNull(DuplicatedExternalBall.GetExtendedEnum("GolfBall"));
+			Assert.IsNull(ExternalBall.GetExtendedEnum("GolfBall2"));
 		}
 
 		[Test]
@@ -48,7 +68,14 @@
 			Assert.IsNotNull(DerivedExternalBall.DerivedGolfBall);
 			// Reading DerivedGolfBall first runs DerivedExternalBall's static initializer, and the
 			// expected 3 counts GolfBall, BasketBall and DerivedGolfBall2, all under ExternalBall.
+			// Each of the three is checked by name, so a wrong member cannot stand in for another.
 			Assert.AreEqual(3, ExtendedEnum<ExternalBall, string>.Values.Length);
+			CollectionAssert.Contains(ExtendedEnum<ExternalBall, string>.Values, ExternalBall.GolfBall);
+			CollectionAssert.Contains(ExtendedEnum<ExternalBall, string>.Values, ExternalBall.BasketBall);
+			CollectionAssert.Contains(ExtendedEnum<ExternalBall, string>.Values, DerivedExternalBall.DerivedGolfBall);
+			Assert.IsTrue(ExternalBall.IsDefined("DerivedGolfBall2"));
+			Assert.IsTrue(ExternalBall.IsDefined(DerivedExternalBall.DerivedGolfBall));
+			Assert.AreSame(DerivedExternalBall.DerivedGolfBall, ExternalBall.GetExtendedEnum("DerivedGolfBall2"));
 		}
 
 		[Test]
@@ -57,8 +84,13 @@
 			Assert.IsNotNull(DerivedExternalBall.DerivedGolfBall);
 			Assert.AreEqual(3, ExtendedEnum<ExternalBall, string>.Values.Length);
 			// DuplicatedExternalBall is expected to keep its own two members, apart from
-			// ExternalBall's three.
+			// ExternalBall's three, and neither list may hold a member of the other.
 			Assert.AreEqual(2, ExtendedEnum<DuplicatedExternalBall, string>.Values.Length);
+			CollectionAssert.Contains(ExtendedEnum<DuplicatedExternalBall, string>.Values, DuplicatedExternalBall.DuplicatedGolfBall);
+			CollectionAssert.Contains(ExtendedEnum<DuplicatedExternalBall, string>.Values, DuplicatedExternalBall.DuplicatedBasketBall);
+			CollectionAssert.DoesNotContain(ExtendedEnum<ExternalBall, string>.Values, DuplicatedExternalBall.DuplicatedGolfBall);
+			CollectionAssert.DoesNotContain(ExtendedEnum<ExternalBall, string>.Values, DuplicatedExternalBall.DuplicatedBasketBall);
+			CollectionAssert.DoesNotContain(ExtendedEnum<DuplicatedExternalBall, string>.Values, DerivedExternalBall.DerivedGolfBall);
 		}
 
 		[Test]
@@ -80,6 +112,11 @@
 			Assert.IsTrue(TestIntEnum.TestInt1.Equals(TestIntEnum.TestInt1));
 			Assert.IsTrue(TestIntEnum.TestInt1.Equals(0));
 			Assert.IsFalse(TestIntEnum.TestInt1.Equals(1));
+			// A member of another enum class is not equal, and a derived member matches its own value only.
+			Assert.IsTrue(DerivedExternalBall.DerivedGolfBall.Equals("DerivedGolfBall2"));
+			Assert.IsFalse(DerivedExternalBall.DerivedGolfBall.Equals("GolfBall"));
+			Assert.IsFalse(ExternalBall.GolfBall.Equals(DuplicatedExternalBall.DuplicatedGolfBall));
+			Assert.IsFalse(ExternalBall.GolfBall.Equals("GolfBall2"));
 		}
 	}
 
